The warehouse base class can save a record by its key, but it cannot delete one that way. Today a caller must find the row for a branch and job number in the data set, mark it deleted, and then call DeleteRecords. If the row was never loaded, the caller has nothing to delete, even though the record exists in the database. The class needs a delete-by-key operation that mirrors the existing save. It should check the database, handle rows that are not loaded, and report whether anything was deleted.

The class already has two paths to the database. SaveRecord_DBAdapter takes an Appl_MainKey, asks the database whether the branch and job number exist through CheckRecordExist, and edits or adds the matching row. It then runs UpdateAdapter_DBType, which rebuilds the three commands and calls the adapter's Update. DeleteRecords also runs the adapter, but it assumes the caller has already marked rows deleted in the data set it passes. Nothing in the class turns a key into a deleted row. That is the asymmetry I want to close.

The awkward case is the one SaveRecord_DBAdapter already handles for edits. The database holds the record, but the data set does not hold its row. The save path deals with this by adding a new row, calling AcceptChanges and then SetModified, so the adapter issues an update. Deletion has the same problem in a sharper form. A row that is not in the table cannot be deleted, so DeleteRecords can do nothing for it. A caller in that position would have to copy the save path's trick by hand.

I plan to add a public DeleteRecord_DBAdapter(Appl_MainKey, ref DataSet, DBMethods). Its shape deliberately follows SaveRecord_DBAdapter. It stores the key, the data set and DBAccess in the fields and sets DBTableName from the key. It runs CheckRecordExist before the try block, so exceptions from that query reach the caller, just as they do for the save. When the database reports no record, the method returns false and leaves the data set untouched. When the record exists, it looks for the loaded row with the same filter the other methods use and calls Delete on the first match. Then it hands off to UpdateAdapter_DBType and returns that method's result.

For the not-loaded case, I build a row that carries only the key. The method calls NewRow, sets BranchID and Job_No to the trimmed key values, adds the row, and calls AcceptChanges so the row becomes Unchanged with those values as its Original version. Then it calls Delete. The row ends up Deleted. When the adapter runs the delete command, any parameter bound to the Original version reads the key from this row. This relies on the subclass's SetSQLParameter_DBAdapter binding the delete command's key parameters to BranchID and Job_No. That is probably so, since those are the columns the class filters on everywhere, but each subclass still has to be checked. The other columns stay at their defaults, which only matters for a delete command that compares more than the key.

I considered extending DeleteRecords instead. Its contract is different, though: it takes whatever changes the caller made to the data set and pushes them through. It does not store the data set at all, and callers probably depend on that bulk behaviour. Giving it a key-driven branch would blur two jobs. A separate method keeps DeleteRecords exactly as it is.

The filter string is the second thing to settle. FetchRecord and SaveRecord_DBAdapter each build it inline, with SqlQuote and Trim, and the new method would make a third copy. A single private static helper, KeyFilter, returns "Job_No='...' and  BranchID ='...'" with trimmed, quote-doubled values. All three searches then match rows the same way. FetchRecord's copy starts with a space before Job_No, and SaveRecord's copy has a ToString after Trim. Neither detail changes what DataTable.Select returns, so routing both through the helper changes no result.

Two examples show the behaviour. Take a key with BranchID "KL01" and Job_No "J0001 ". KeyFilter gives "Job_No='J0001' and  BranchID ='KL01'", which is what SaveRecord_DBAdapter builds today. If the row is loaded, the new method marks it deleted and the adapter removes it from the database. If the row is not loaded, a key-only row with "KL01" and "J0001" is added, accepted and deleted, and the same database delete follows. Today that second situation needs the caller to rebuild the row by hand. Now take Job_No "A'1". The filter holds Job_No='A''1', so the quote stays inside the literal in both the Select and, through CheckRecordExist, the count query.

The return value follows the other methods. It is false when the database has no record. When UpdateAdapter_DBType fails, that method has already shown its own message box, and its false result passes through. Exceptions raised while the row is found or built are caught, shown with the title "Delete Warehouse Record", and turned into false. The save path behaves the same way with its "Job Header" message.

One side effect deserves a mention in the method's comment. UpdateAdapter_DBType passes the whole table to the adapter. Any other added or modified rows in that table are written too, not just the deleted one. DeleteRecords already behaves this way, and its comment says so, so I note the same thing rather than change the adapter step.

A few comments become wrong and need fixing. The comment on UpdateAdapter_DBType says DBDataset and DBAccess are set by SaveRecord_DBAdapter. The new method sets them as well, so the comment should name both methods. The file header describes the save and the bulk delete, and it needs a sentence on the key-based delete. The comment on the adapter field, about commands being rebuilt in UpdateAdapter_DBType and DeleteRecords, stays accurate because the new method goes through UpdateAdapter_DBType.

Some edge cases remain. The Select call sees only current rows, so a row the caller already deleted is not found, and a key-only row would be added in its place. That case looks unlikely because the database check comes first. A loaded row that is still Added, meaning an unsaved duplicate of a database record, would simply vanish on Delete with no database delete. I leave that alone instead of guessing at the caller's intent. Null key strings fail on Trim, as they already do in the save path.

A test should pin down three behaviours: deleting a loaded row, deleting a row that is not loaded (which issues a delete with the key as the Original values), and getting false with the data set unchanged for a key the database does not have. Existing tests of FetchRecord through Database.Load should keep passing unchanged, since the shared filter matches the same rows.

@@ -5,7 +5,9 @@
  * command parameters. SaveRecord_DBAdapter first asks the database whether the key exists, edits
  * or adds the row to match, then UpdateAdapter_DBType builds the commands and runs the adapter.
  * DeleteRecords runs the same adapter step on a data set whose rows the caller has already
- * changed.
+ * changed. DeleteRecord_DBAdapter removes one record by its key: it marks the matching row
+ * deleted, adding a key-only row first when the data set does not hold it, and then runs that
+ * step.
  */
 using System;
 using System.Data;
@@ -126,6 +128,16 @@
         }
 
         /// <summary>
+        /// Builds the DataTable.Select filter for the key's job number and branch, trimmed and with
+        /// quotes doubled, so every search of the loaded rows matches the same way.
+        /// </summary>
+        private static string KeyFilter(Appl_MainKey CDSKey)
+        {
+            return "Job_No='" + SqlQuote(CDSKey.Job_No.Trim()) + "' and  " +
+                   "BranchID ='" + SqlQuote(CDSKey.BranchID.Trim()) + "'";
+        }
+
+        /// <summary>
         /// Searches only the rows already loaded for the key's table. The first match is mapped by
         /// the subclass's Update_FieldName; with no match, the Init_FieldName defaults are
         /// returned.
@@ -139,7 +151,7 @@
 
             udtFieldName = Init_FieldName();
 
-            sSQLString = " Job_No='" + SqlQuote(MainKey.Job_No.Trim().ToString()) + "' and  " +"BranchID ='" + SqlQuote(MainKey.BranchID.Trim()) + "'";
+            sSQLString = KeyFilter(MainKey);
 
             DataRow[] CDRow = DBDataset.Tables[tmpDBTableName].Select(sSQLString);
 
@@ -187,8 +199,7 @@
                 {
                     // The data set may not hold the database row yet; then a new row is added
                     // here and marked modified, so the adapter updates the database's row.
-                    string sSQLString = "Job_No='" + SqlQuote(CDSKey.Job_No.Trim().ToString()) + "' and  " +
-                                        "BranchID ='" + SqlQuote(CDSKey.BranchID.Trim()) + "'";
+                    string sSQLString = KeyFilter(CDSKey);
 
                     DataRow[] CDRow = DBDataset.Tables[DBTableName].Select(sSQLString);
 
@@ -231,9 +242,9 @@
         }
 
         /// <summary>
-        /// Public, but it relies on DBDataset and DBAccess, which are set by SaveRecord_DBAdapter;
-        /// DeleteRecords sets only DBAccess. Any exception is shown in a message box and returns
-        /// false.
+        /// Public, but it relies on DBDataset and DBAccess, which are set by SaveRecord_DBAdapter
+        /// and DeleteRecord_DBAdapter; DeleteRecords sets only DBAccess. Any exception is shown in
+        /// a message box and returns false.
         /// </summary>
         public bool UpdateAdapter_DBType(string DBTableName)
         {
@@ -331,6 +342,60 @@
             return Result;
         }
 
+        /// <summary>
+        /// Deletes the one record whose branch and job number match the key. When the database has
+        /// no such record, nothing is changed and false is returned. Otherwise the loaded row is
+        /// marked deleted; when the data set does not hold it, a row carrying only the key columns
+        /// is added, accepted and marked deleted, so the delete command finds the key in the row's
+        /// Original version. Like DeleteRecords, the adapter step also sends any other added or
+        /// modified rows of that table. CheckRecordExist runs before the try block, so its
+        /// exceptions reach the caller instead of the message box.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_MainKey CDSKey, ref DataSet pDBDataset, DBMethods pDBAccess)
+        {
+            bool Result = false;
+            DataRow dr = null;
+
+            CDS_Key = CDSKey;
+            DBDataset = pDBDataset;
+            DBAccess = pDBAccess;
+
+            DBTableName = CDSKey.TableName;
+            if (!CheckRecordExist(CDSKey, DBAccess))
+            {
+                return Result;
+            }
+
+            try
+            {
+                DataRow[] CDRow = DBDataset.Tables[DBTableName].Select(KeyFilter(CDSKey));
+
+                if (CDRow.Length > 0)
+                {
+                    dr = CDRow[0];
+                }
+                else
+                {
+                    dr = DBDataset.Tables[DBTableName].NewRow();
+                    dr["BranchID"] = CDSKey.BranchID.Trim();
+                    dr["Job_No"] = CDSKey.Job_No.Trim();
+                    DBDataset.Tables[DBTableName].Rows.Add(dr);
+                    dr.AcceptChanges();
+                }
+
+                dr.Delete();
+
+                Result = UpdateAdapter_DBType(DBTableName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Delete Warehouse Record");
+                Result = false;
+            }
+
+            return Result;
+        }
+
         #endregion
 
         /// <summary>
